The lever's combination check is five copies of the same block, each a long chain of six button comparisons followed by the same four lines that open a portal. Which pattern opens which portal can only be read by decoding the `== true` and `!= true` chains one at a time. Changing a combination or adding a portal means copying another block. `Start` also hides the farm portal twice. The five combinations should live in one readable place, in button order, and one portal order should drive both hiding and opening. Which portal a given set of buttons opens must not change.

Today `AniHasEnded` first checks that `TimeForLooping` on the switch object is not set. It then runs five independent `if` statements. Each one calls `GetComponent<ButtonOnOff>()` on all six buttons in turn and compares `onoff` with `== true` or `!= true`. When a chain succeeds, that block activates its portal, plays `PortalSound` and `PortalSound2`, and sets `alreadyactive`. The only difference between the five blocks is the on/off pattern and which portal field they touch. A comment above each block restates the pattern in words, because the code itself is too hard to read. That is the weakness. The real data here is a five-by-six table of booleans plus a list of five portals, but it is spread through about forty lines of near-identical conditions.

I want to turn that into data. A static jagged `bool[][]` holds one row per portal, in the order Farm, Poison, Cellar, Space, Rachael, and each row lists buttons 1 to 6. A small method returns the five portal fields in the same order. `AniHasEnded` then reads the button states once, walks the rows, and opens the portal at the index of the first row that matches. Each row is transcribed directly from the existing conditions. Farm is off, on, off, on, on, on. Poison is off, on, on, off, on, off. Cellar is on, on, off, off, on, off. Space is on, off, on, on, on, off. Rachael is on, on, then four offs. Each row should be checked against its chain, since a single flipped entry would silently send the player to the wrong place.

The portal list has to be built each time it is needed, not cached in `Awake` or a field initializer. The portal references are public and set from outside. A test, for example, assigns all five after the component exists. A cached array would still hold the nulls from before those assignments. Building a five-element array per pull or per `Start` costs nothing worth mentioning. The button states follow the same pattern: a method builds the six-button array and returns a `bool[]`.

I considered keeping one `if` per portal and pulling only the shared opening lines into a helper. That would shrink each block to one line, but the six-term conditions, which are the hard part to read and maintain, would remain. I also considered packing the pattern into a bit mask and switching on the integer. That is compact, but a row like 0x1E is harder to check against the buttons than a row of `true`/`false` literals. A boolean row per portal stays the closest to how the puzzle is described.

`Start` gets the same treatment. It currently has six assignment lines and sets `FarmPortal.active = false` twice. Looping over the portal list hides each of the five exactly once. The visible outcome is identical, because the repeated line was harmless, but it shows how easily the hand-written lists drift. With one list, hiding and opening cannot disagree about which portals exist.

The matching rule needs care. Every original row fixes all six buttons, and the five rows are pairwise different. So for any button state at most one of the five old `if` statements could succeed, even though all five were evaluated. Stopping at the first matching row is therefore equivalent to evaluating them all. I keep the comment saying that each combination fixes all six buttons, so a future row that leaves buttons unspecified would need rethinking. I also keep the note that a failed pull leaves `alreadyactive` false and the lever usable again. That note used to sit above the Rachael block and now belongs next to the loop.

To keep semantics exact, each button state is read as `onoff == true`, the same comparison the old chains used. A row entry of `false` then corresponds to the old `!= true` test. A small `Matches` helper compares the state array with a row position by position and returns false at the first mismatch. It lives beside the other helpers, so `AniHasEnded` shrinks to reading states, looping, and opening.

One behavioural nuance is worth stating. The old chains short-circuited, so some pulls never touched the later buttons. The new code reads all six buttons on every pull that passes the `TimeForLooping` check. If a button object were missing its `ButtonOnOff` component, the failure would now happen on every pull rather than only for some patterns. In practice every button probably carries the component, since the Rachael chain already needs all six whenever buttons 1 and 2 are on and buttons 3 to 5 are off.

Consider a player who turns on only buttons 1 and 2. Under the present code, Farm fails on button 1 and Poison fails on button 1. Cellar gets through four buttons and fails on button 5. Space fails on button 2. Rachael succeeds, so `RachaelPortal` becomes active, both sounds play, and `alreadyactive` becomes true. Under the new code the states are true, true, false, false, false, false. Rows 0 and 1 mismatch at index 0, row 2 mismatches at index 4, row 3 at index 1, and row 4 matches. Index 4 of the portal list is `RachaelPortal`, so the same portal opens with the same sounds and flag.

With all six buttons on, none of the old chains holds: Farm needs button 1 off, and every other pattern needs button 6 off. No portal opens and `alreadyactive` stays false. The new loop finds no equal row, never reaches the opening lines, and leaves the flag false, so the lever can still be pulled. `Update` is unchanged and still refuses to play the animation only once `alreadyactive` is true.

Callers see no difference. No public field is renamed, and `alreadyactive` keeps its meaning. The existing test checks that `alreadyactive` is set exactly when some portal is expected, and that still holds. A good test should drive each of the five rows and assert that only the matching portal becomes active. It should also cover one non-matching pattern such as all buttons on, and assert that every portal stays hidden and the flag stays false. Finally, it should check that a set `TimeForLooping` still blocks a matching combination.

@@ -25,16 +25,51 @@
 	/// </summary>
 	public bool alreadyactive;
 	/// <summary>
+	/// One row per portal, in the order of Portals: Farm, Poison, Cellar, Space, Rachael. Each row
+	/// gives buttons 1 to 6 and fixes all six, so at most one row matches a pull.
+	/// </summary>
+	static readonly bool[][] Combinations = new bool[][]
+	{
+		new bool[] { false, true, false, true, true, true },
+		new bool[] { false, true, true, false, true, false },
+		new bool[] { true, true, false, false, true, false },
+		new bool[] { true, false, true, true, true, false },
+		new bool[] { true, true, false, false, false, false }
+	};
+	/// <summary>
 	/// Hides the portals so that only a later match makes one visible.
 	/// </summary>
 	void Start ()
 	{
-		FarmPortal.active = false;
-		PoisonPortal.active = false;
-		CellarPortal.active = false;
-		FarmPortal.active = false;
-		SpacePortal.active = false;
-		RachaelPortal.active = false;
+		foreach (GameObject portal in Portals ())
+		{
+			portal.active = false;
+		}
+	}
+	GameObject[] Portals ()
+	{
+		return new GameObject[] { FarmPortal, PoisonPortal, CellarPortal, SpacePortal, RachaelPortal };
+	}
+	bool[] ButtonStates ()
+	{
+		GameObject[] buttons = new GameObject[] { Button1, Button2, Button3, Button4, Button5, Button6 };
+		bool[] states = new bool[buttons.Length];
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			states[i] = buttons[i].GetComponent<ButtonOnOff>().onoff == true;
+		}
+		return states;
+	}
+	bool Matches (bool[] states, bool[] combination)
+	{
+		for (int i = 0; i < states.Length; i++)
+		{
+			if (states[i] != combination[i])
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 	void Update ()
 	{
@@ -51,51 +86,20 @@
 	{
 		if (GameObject.Find("SwitchObject(Clone)").GetComponent<SwitchingObjectScript>().TimeForLooping != true)
 		{
-			// Farm: buttons 2, 4, 5 and 6 on, 1 and 3 off. Each pattern fixes all six buttons, so
-			// at most one portal opens per pull.
-			if (Button1.GetComponent<ButtonOnOff>().onoff != true && Button2.GetComponent<ButtonOnOff>().onoff == true&& Button3.GetComponent<ButtonOnOff>().onoff != true&& Button4.GetComponent<ButtonOnOff>().onoff == true&& Button5.GetComponent<ButtonOnOff>().onoff == true&& Button6.GetComponent<ButtonOnOff>().onoff == true)
+			// Each combination fixes all six buttons, so at most one portal opens per pull. If no
+			// combination matches, alreadyactive stays false and the lever can be pulled again.
+			bool[] states = ButtonStates ();
+			GameObject[] portals = Portals ();
+			for (int c = 0; c < Combinations.Length; c++)
 			{
-				FarmPortal.active = true;
-				PortalSound.audio.Play();
-				PortalSound2.audio.Play();
-				alreadyactive = true;
-			}
-
-			// Poison: buttons 2, 3 and 5 on; 1, 4 and 6 off.
-			if (Button1.GetComponent<ButtonOnOff>().onoff != true && Button2.GetComponent<ButtonOnOff>().onoff == true&& Button3.GetComponent<ButtonOnOff>().onoff == true&& Button4.GetComponent<ButtonOnOff>().onoff != true&& Button5.GetComponent<ButtonOnOff>().onoff == true&& Button6.GetComponent<ButtonOnOff>().onoff != true)
-			{
-				PoisonPortal.active = true;
-				PortalSound.audio.Play();
-				PortalSound2.audio.Play();
-				alreadyactive = true;
-			}
-
-			// Cellar: buttons 1, 2 and 5 on; 3, 4 and 6 off.
-			if (Button1.GetComponent<ButtonOnOff>().onoff == true&& Button2.GetComponent<ButtonOnOff>().onoff == true&& Button3.GetComponent<ButtonOnOff>().onoff != true&& Button4.GetComponent<ButtonOnOff>().onoff != true&& Button5.GetComponent<ButtonOnOff>().onoff == true&& Button6.GetComponent<ButtonOnOff>().onoff != true)
-			{
-				CellarPortal.active = true;
-				PortalSound.audio.Play();
-				PortalSound2.audio.Play();
-				alreadyactive = true;
-			}
-
-			// Space: buttons 1, 3, 4 and 5 on; 2 and 6 off.
-			if (Button1.GetComponent<ButtonOnOff>().onoff == true&& Button2.GetComponent<ButtonOnOff>().onoff != true&& Button3.GetComponent<ButtonOnOff>().onoff == true&& Button4.GetComponent<ButtonOnOff>().onoff == true&& Button5.GetComponent<ButtonOnOff>().onoff == true&& Button6.GetComponent<ButtonOnOff>().onoff != true)
-			{
-				SpacePortal.active = true;
-				PortalSound.audio.Play();
-				PortalSound2.audio.Play();
-				alreadyactive = true;
-			}
-
-			// Rachael: only buttons 1 and 2 on. If no pattern matches, alreadyactive stays false
-			// and the lever can be pulled again.
-			if (Button1.GetComponent<ButtonOnOff>().onoff == true&& Button2.GetComponent<ButtonOnOff>().onoff == true&& Button3.GetComponent<ButtonOnOff>().onoff != true&& Button4.GetComponent<ButtonOnOff>().onoff != true&& Button5.GetComponent<ButtonOnOff>().onoff != true&& Button6.GetComponent<ButtonOnOff>().onoff != true)
-			{
-				RachaelPortal.active = true;
-				PortalSound.audio.Play();
-				PortalSound2.audio.Play();
-				alreadyactive = true;
+				if (Matches (states, Combinations[c]))
+				{
+					portals[c].active = true;
+					PortalSound.audio.Play();
+					PortalSound2.audio.Play();
+					alreadyactive = true;
+					break;
+				}
 			}
 		}
 	}
